The guide popup on the IP address dialog is fragile. It does not follow the window: moving the dialog simply closes it, and resizing or minimising leaves it stranded where it was. Each time the guide is requested through the App event, another move handler is attached and never removed, and none are removed when the dialog unloads. Every keystroke in the address box also writes the "guide shown" preference again, even when no guide is open. The guide should stay attached to the dialog while it is open, and clean up after itself when dismissed or unloaded.

The dialog opens a guide popup in two situations. It opens automatically on load until the preference says it has been shown. It also opens when the App raises its guide event. Either way, `ShowUIGuide` sets `PopupUIGuide.IsOpen` to true and then attaches `IPAddressInputDialog_LocationChanged` to `LocationChanged`. The comment there explains why: the popup does not follow the window. Today that handler calls `HideUIGuide`, so dragging the dialog does not move the guide with it. It dismisses the guide for good and records it as shown.

Several things go wrong from there. `LocationChanged` is attached every time `ShowUIGuide` runs, and nothing removes it. Neither `HideUIGuide` nor `IPAddressInputDialog_Unloaded` detaches it. Suppose the user presses the guide button twice. The App event fires twice, so two handlers are attached, and one move then runs `HideUIGuide` twice. The unload handler only removes the App event subscription. The move handler stays on the dialog, and the popup is never explicitly closed.

The second problem is that `HideUIGuide` runs on every preview key press and every preview left click, whether or not a guide is open. Say the guide opens on load and the user types "192.168.0.1". The first key closes the popup and records the preference. Each of the remaining ten keys writes the same preference again, and calls `App.HideUIGuide` too. The write is redundant. It also makes "the guide was dismissed" impossible to tell apart from "a key was pressed", and that distinction is exactly what the preference is meant to capture.

The third problem is the one a user would notice. Moving, resizing or minimising the dialog while the guide is open either loses the guide or leaves the popup floating in a spot that no longer matches its target. The dialog exposes `LocationChanged`, `DialogResult` and, as I will use, `StateChanged` and `WindowState`, so `CustomDialogBase` probably derives from `Window`. That means all the window events I need are available without touching any other file.

My plan is to make the guide's lifetime an explicit state of the dialog. A private `isUIGuideOpen` flag is set when the guide is shown and cleared when it is dismissed or the dialog unloads. `ShowUIGuide` checks it first. If the guide is already open, the window handlers are already attached, so the call only puts the popup back in place and returns. Otherwise it sets the flag, opens the popup and attaches exactly one handler each for `LocationChanged`, `SizeChanged` and `StateChanged`.

Closing gets its own method, `CloseUIGuide`. It clears the flag, closes the popup and detaches all three handlers. It does not touch the preference, which makes it safe to call from `Unloaded`. Detaching a handler that was never attached is a no-op in C#, so calling it when no guide is open is harmless. `HideUIGuide` keeps its role as the user's dismissal path. When the flag is set, it calls `CloseUIGuide` and records the preference. Either way it still calls `App.HideUIGuide`, exactly as today.

I considered guarding the `App.HideUIGuide` call with the same flag. I decided against it. The App may show its own guide overlay for reasons this dialog does not track, and today any key or click in the dialog tells it to hide. Keeping that call unconditional means the App sees the same sequence of hide requests it always has. Only the dialog's own state and the preference write change.

To make the guide follow the window, the move handler and the new size handler both call `RepositionUIGuide`. A WPF popup computes its screen position when it opens and when one of its placement properties changes. It does not recompute when the owning window moves. The usual way to force a recompute without closing and reopening the popup is to change `HorizontalOffset` and set it straight back. The final offset is the original value, so the placement the popup computes is the same one it would compute on a fresh open, only relative to where the target is now. I skip the nudge when the popup is not actually open, because forcing a layout on a closed popup does nothing useful.

Closing and reopening the popup was the other option. It would work, but it makes the popup flicker and may replay any open animation. It also runs the open and close paths far more often than needed during a drag. I prefer the offset nudge.

Minimising needs separate handling, because a minimised dialog would otherwise leave the popup alone on screen. The `StateChanged` handler closes the popup when `WindowState` is `Minimized` but leaves `isUIGuideOpen` set. The guide has not been dismissed and the preference is not written. When the window comes back in any other state, the handler reopens the popup if the flag is still set and repositions it. If the state changes between normal and maximised, the popup is already open, so setting `IsOpen` again is a no-op and the reposition does the work. The resulting `SizeChanged` calls it again, which is harmless.

Unloading now also calls `CloseUIGuide`, alongside removing the App event subscription. A guide that is still open when the dialog goes away is closed, and nothing stays attached to the window. I do not record the preference on unload. If the dialog is closed some other way than a key or a click inside it while the guide is open, the guide will open again on the next load. That matches today's behaviour, where unload writes nothing.

Some comments become false and have to be corrected. The `ShowUIGuide` comment says moving hides the guide. The summary on `HideUIGuide` lists "window move" as one of the paths into it. The `Loaded` summary says Unloaded only removes the event subscription. The App event summary should also say that a request while the guide is already open only repositions it. The constructor, the placement callback, the address checking and the text-changed handling are untouched. So are all public members, and the existing caller that constructs the dialog with its parameterless constructor works exactly as before.

Two examples show the difference. First, the guide opens on load and the user types "10.0.0.5". Today that is eight preference writes and eight `App.HideUIGuide` calls. With the change, the first key closes the guide and writes the preference once, and the other seven keys only call `App.HideUIGuide`. Second, the user requests the guide twice through the App event and then drags the dialog. Today two move handlers fire, the guide disappears and the preference is written twice. With the change, the second request only repositions, a single move handler runs, and the popup stays open under its target at the dialog's new position.

A test would open the guide, raise the App event twice and then change the window location. It should check that the popup is still open and that the preference has not been written. It should then simulate a key press and check that the popup closes and the preference is written exactly once. It should minimise and restore the window with the guide open, and check that the popup closes and comes back while the preference is untouched. Finally, it should unload the dialog with the guide open and check that the popup is closed and a later location change does nothing.

@@ -14,6 +14,12 @@
     /// </summary>
     public partial class IPAddressInputDialog : CustomDialogBase
     {
+        /// <summary>
+        /// True from the moment the guide is shown until it is dismissed or the dialog unloads.
+        /// The popup itself may be closed in between while the window is minimised.
+        /// </summary>
+        private bool isUIGuideOpen;
+
         public IPAddressInputDialog()
         {
             InitializeComponent();
@@ -34,13 +40,35 @@
 
         private void IPAddressInputDialog_LocationChanged(object sender, EventArgs e)
         {
-            HideUIGuide();
+            RepositionUIGuide();
+        }
+
+        private void IPAddressInputDialog_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RepositionUIGuide();
+        }
+
+        /// <summary>
+        /// A minimised window would leave the popup floating on its own, so the popup is taken off
+        /// screen without dismissing the guide. It comes back in place when the window is restored.
+        /// </summary>
+        private void IPAddressInputDialog_StateChanged(object sender, EventArgs e)
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                PopupUIGuide.IsOpen = false;
+            }
+            else if (isUIGuideOpen)
+            {
+                PopupUIGuide.IsOpen = true;
+                RepositionUIGuide();
+            }
         }
 
         /// <summary>
         /// The guide opens automatically only until its preference flag is set. After that it opens
-        /// only through the App guide event. The owner window's guide button is made visible here,
-        /// and the event subscription is removed in Unloaded.
+        /// only through the App guide event. The owner window's guide button is made visible here.
+        /// Unloaded removes the event subscription and closes a guide that is still open.
         /// </summary>
         private void IPAddressInputDialog_Loaded(object sender, RoutedEventArgs e)
         {
@@ -59,19 +87,30 @@
 
         private void ShowUIGuide()
         {
+            if (isUIGuideOpen)
+            {
+                // Already open: the window events are attached, so the popup is only put back in place.
+                RepositionUIGuide();
+                return;
+            }
+            isUIGuideOpen = true;
             PopupUIGuide.IsOpen = true;
-            // Moving the window while the guide is open hides it, because the popup does not
-            // follow the window.
+            // The popup does not follow the window by itself, so it is placed again whenever the
+            // window moves or changes size. The handlers stay attached only while the guide is open.
             LocationChanged += IPAddressInputDialog_LocationChanged;
+            SizeChanged += IPAddressInputDialog_SizeChanged;
+            StateChanged += IPAddressInputDialog_StateChanged;
         }
 
         private void IPAddressInputDialog_Unloaded(object sender, RoutedEventArgs e)
         {
             ((App)App.Current).ShowUIGuideEvent -= App_ShowUIGuideEvent;
+            CloseUIGuide();
         }
 
         /// <summary>
         /// The App event re-opens the guide on request, even after it has already been shown once.
+        /// If the guide is still open, the request only puts the popup back below its target.
         /// </summary>
         private void App_ShowUIGuideEvent(object sender, EventArgs e)
         {
@@ -85,14 +124,46 @@
         }
 
         /// <summary>
-        /// Any key press, left click or window move ends up here. Hiding also records the guide as
-        /// shown, so it will not open automatically on the next load.
+        /// Any key press or left click ends up here. Dismissing an open guide also records it as
+        /// shown, so it will not open automatically on the next load. When the guide is not open
+        /// the preference is left alone and only the App is told to hide its guide.
         /// </summary>
         void HideUIGuide()
         {
+            if (isUIGuideOpen)
+            {
+                CloseUIGuide();
+                PreferenceManager.SharedPreference().SetShowedUIGuide(App.GuideType.IP_ADDRESS, true);
+            }
+            ((App)App.Current).HideUIGuide();
+        }
+
+        /// <summary>
+        /// Closes the popup and detaches the window events that keep it in place, without touching
+        /// the preference. Safe to call when the guide is not open.
+        /// </summary>
+        private void CloseUIGuide()
+        {
+            isUIGuideOpen = false;
             PopupUIGuide.IsOpen = false;
-            PreferenceManager.SharedPreference().SetShowedUIGuide(App.GuideType.IP_ADDRESS, true);
-            ((App)App.Current).HideUIGuide();
+            LocationChanged -= IPAddressInputDialog_LocationChanged;
+            SizeChanged -= IPAddressInputDialog_SizeChanged;
+            StateChanged -= IPAddressInputDialog_StateChanged;
+        }
+
+        /// <summary>
+        /// A popup computes its placement again only when one of its placement properties changes,
+        /// so the horizontal offset is nudged and restored. The final offset stays as it was.
+        /// </summary>
+        private void RepositionUIGuide()
+        {
+            if (!PopupUIGuide.IsOpen)
+            {
+                return;
+            }
+            var offset = PopupUIGuide.HorizontalOffset;
+            PopupUIGuide.HorizontalOffset = offset + 1;
+            PopupUIGuide.HorizontalOffset = offset;
         }
 
         void tbAddress_KeyDown(object sender, KeyEventArgs e)
